When a Sim talks to the dragon egg on their own initiative, the subject is drawn while the talk is still being tested and is kept where every Sim shares it. One Sim's test can change what another Sim ends up talking about, and so which dragon the egg leans toward. Jobless Sims also land on Friends twice as often as on anything else, and students are sometimes refused outright. Each undirected talk should get its own subject, picked evenly from those that Sim can discuss, and should never be refused over work. Until then it can carry the general talk-to-egg label. Talks picked from the menu must behave as they do now.

The subject of a talk matters because it decides which of the egg's weights goes up. The run takes the subject's index and shifts it right by one to find the slot, so Weather, at 3, feeds slot 1. Whatever sits in mSubject when the run reads it is therefore what shapes the dragon. That makes it worth asking who writes that field and when.

Today Test writes it. If the test is autonomous, or the definition still says Invalid, Test draws a number from 0 to 7 and stores it in mSubject. A test is a question about whether something may happen, and it can be asked many times, for many Sims, with no talk following. Storing its random result as the answer for a later run is the root of the trouble.

The storage place makes it worse. Singleton is one static definition, and the run casts InteractionDefinition back to Definition and reads the field from there. Autonomous talks most likely all go through that one object. Suppose one Sim's test draws Fire and that Sim starts walking to the egg. Before the run begins, a second Sim's test draws Weather on the same definition. The first Sim's run then reads 3 and feeds slot 1, although Fire, at 1, belongs to slot 0. With the draw moved into the run, the second Sim's test writes nothing, and the first talk gets one subject of its own.

There is a quieter form of the same fault. A directed test on a definition marked Invalid draws once, and from then on the field is no longer Invalid. Later directed tests on that object skip the draw and keep the first result. The field is meant to say that no subject is set yet, but the first question asked of it destroys that meaning. If only the constructors assign mSubject, Invalid stays Invalid and the description of Singleton can say so plainly.

The work check has its own skew. When an autonomous test draws Job for a Sim with no occupation, no retired career and no service role, it switches to Friends. Eight equally likely draws then give Friends two chances in eight and Weather one. Drawing from the seven subjects such a Sim can discuss gives Friends and Weather one chance in seven each. That is a visible change in odds, so the request has to state it, and it does by asking for an even pick.

Students fare differently for no good reason. If the occupation is an academic career and the draw lands on Job, the test returns false even when it is autonomous. One test in eight fails for a Sim who has seven other things to say. Leaving Job out of that Sim's candidates removes the refusal, and the other seven subjects share the draw evenly.

So I want the definition to answer two separate questions. Test says whether the talk is allowed, and it changes nothing. A new ChooseSubject says what one particular talk is about, and RunFromInventory calls it once, just before working out the index. A directed talk with a set subject gets that subject back untouched. Everything else gets a draw over the subjects this Sim can discuss.

I considered keeping the draw in Test and just widening the Friends fallback to cover students. That is the smallest step, but it leaves the shared field in place and gives students the same doubled chance of Friends. Redrawing until something other than Job comes up would even out the odds but would still write to the definition from inside a test. Neither deals with the cause, which is that a question about permission also picks the outcome.

For the draw I build a list from the enum, skipping Invalid always and Job when the Sim cannot discuss it, and then index it with RandomUtil.GetInt from 0 to the count minus one. The present call passes 7 as its upper argument and treats Existentialism as reachable, so the upper bound is inclusive and count minus one is right. A Sim with a normal job has eight candidates, so the odds stay at one in eight each. The list cannot be empty, since Job is the only real subject that is ever left out. The draw also no longer depends on Invalid being the last value, so the enum's summary should stop giving that as the reason for its place.

The two conditions about work are now needed both in Test and in the draw. I put them in HasWorkHistory and IsStudent so the menu and the autonomous draw cannot drift apart. Test keeps them separate because they lead to different tooltips, NoJob and CurrentlyStudent, and it still checks for work history first. A jobless Sim who points at the Job entry in the menu still sees NoJob, and a student still sees CurrentlyStudent.

An autonomous run can in principle arrive on a definition that has a fixed subject. The present Test ignores the fixed subject in that case and draws afresh, and I keep that rule by passing the interaction's own Autonomous value to ChooseSubject. Test returns true early under the matching condition, so both sides agree on which talks have a subject still to come. A directed talk on an Invalid definition also passes now, where today it could draw Job and be turned down with a tooltip about a subject nobody picked.

The name needs attention, because it would otherwise become a new fault. GetInteractionName uses the enum name as its localization key, and with the field left alone an undirected talk would ask for a string called Invalid. Returning the TalkToEgg string avoids that, and GetPath probably already uses the same key for the submenu, so no new text is needed. The cost is that the label no longer names a subject for a talk the Sim starts alone. I accept that, since today's label comes from the same shared field and can name a subject that belongs to another Sim's test. Menu entries keep their own names, so Weather still reads as Weather.

Drawing at the start of the run also fixes when the Sim's situation is judged. If a Sim gains or loses a job between the test and the run, the candidates reflect the later state, which is the one that applies when the talk happens. A subject chosen from the menu is not judged again in the run, exactly as now. The step from index to slot stays as it is, so every drawn value from 0 to 7 still lands in slots 0 to 3.

A test should pin several things. After any number of autonomous tests, mSubject on Singleton must still be Invalid. For a jobless Sim and for a student, ChooseSubject must never return Job and must be able to return each of the other seven, and for an employed non-student it must be able to return all eight. A directed definition built with Weather must always give Weather back. The directed Job refusals should be checked with both tooltips, and an autonomous test for a student should pass every time. I would also check the label on an undirected talk in the running game, since that depends on the localized text.

@@ -51,8 +51,8 @@
             {
                 /// <summary>
                 /// Subjects come in pairs that share one weight slot, because RunFromInventory
-                /// shifts the index right by one; Invalid sits last so the random draw in Test can
-                /// leave it out.
+                /// shifts the index right by one; Invalid sits last, outside those pairs, and is
+                /// never drawn.
                 /// </summary>
                 public enum TalkingSubject
                 {
@@ -65,8 +65,8 @@
                     Enemies,
                     Existentialism,
                     /// <summary>
-                    /// Marks a definition with no subject yet, such as Singleton; Test replaces it
-                    /// with a random subject.
+                    /// Marks a definition with no set subject, such as Singleton; each talk started
+                    /// from one draws its own subject through ChooseSubject.
                     /// </summary>
                     Invalid
                 }
@@ -74,9 +74,9 @@
                 private sealed class Definition : InteractionDefinition<Sim, DragonEgg, TalkToEgg>
                 {
                     /// <summary>
-                    /// Test can overwrite this, and RunFromInventory reads it back through
-                    /// InteractionDefinition, so whichever subject Test settles on is the one that
-                    /// shapes the egg.
+                    /// Assigned only while the definition is built. One definition can serve many
+                    /// Sims, so a drawn subject is never stored here; ChooseSubject hands it to the
+                    /// talk that asked.
                     /// </summary>
                     public TalkingSubject mSubject = TalkingSubject.Invalid;
 
@@ -94,40 +94,74 @@
                         mSubject = subject;
                     }
 
+                    /// <summary>
+                    /// True for a Sim with an occupation, a retired career or a service role.
+                    /// </summary>
+                    private static bool HasWorkHistory(Sim actor)
+                    {
+                        return actor.CareerManager.Occupation != null || actor.CareerManager.RetiredCareer != null || actor.Service != null;
+                    }
+
+                    /// <summary>
+                    /// True for a Sim whose occupation is an academic career.
+                    /// </summary>
+                    private static bool IsStudent(Sim actor)
+                    {
+                        return actor.CareerManager.OccupationAsAcademicCareer != null;
+                    }
+
+                    /// <summary>
+                    /// Settles the subject of a single talk. A directed talk keeps the subject
+                    /// picked from the menu; any other talk draws evenly from the subjects this Sim
+                    /// can discuss.
+                    /// </summary>
+                    public TalkingSubject ChooseSubject(Sim actor, bool isAutonomous)
+                    {
+                        if (!isAutonomous && !mSubject.Equals(TalkingSubject.Invalid))
+                        {
+                            return mSubject;
+                        }
+
+                        // Job is the only real subject that can be left out, so there are always
+                        // at least 7 candidates.
+                        bool canDiscussJob = HasWorkHistory(actor) && !IsStudent(actor);
+                        List<TalkingSubject> candidates = new List<TalkingSubject>();
+                        foreach (TalkingSubject subject in Enum.GetValues(typeof(TalkingSubject)))
+                        {
+                            if (subject.Equals(TalkingSubject.Invalid))
+                            {
+                                continue;
+                            }
+                            if (subject.Equals(TalkingSubject.Job) && !canDiscussJob)
+                            {
+                                continue;
+                            }
+                            candidates.Add(subject);
+                        }
+
+                        // GetInt includes its upper argument.
+                        return candidates[RandomUtil.GetInt(0, candidates.Count - 1)];
+                    }
+
                     protected override bool Test(Sim actor, DragonEgg target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                     {
-                        // Autonomous tests ignore any fixed subject and draw a fresh one, and the
-                        // definition keeps what was drawn.
+                        // The subject of these talks is drawn when they run, and only from what
+                        // the Sim can discuss, so there is nothing to refuse yet.
                         if (isAutonomous || mSubject.Equals(TalkingSubject.Invalid))
                         {
-                            // The enum has 9 values, so GetUpperBound(0) is 8 and the upper
-                            // argument is 7 (Existentialism); Invalid at 8 cannot be drawn.
-                            mSubject = (TalkingSubject)RandomUtil.GetInt((int)0, (int)(Enum.GetValues(typeof(TalkingSubject)).GetUpperBound(0) - 1));
-                        }
-
-                        // Talking about a job needs some work history: an occupation, a retired
-                        // career or a service role.
+                            return true;
+                        }
+
+                        // Talking about a job needs some work history, and studying doesn't count.
                         if (mSubject.Equals(TalkingSubject.Job))
                         {
-                            if (actor.CareerManager.Occupation == null && actor.CareerManager.RetiredCareer == null && actor.Service == null)
+                            if (!HasWorkHistory(actor))
                             {
-                                // An autonomous test falls back to Friends instead of failing, so
-                                // the conversation still happens.
-                                if (isAutonomous)
-                                {
-                                    mSubject = TalkingSubject.Friends;
-                                    return true;
-                                }
-                                else
-                                {
-                                    greyedOutTooltipCallback = CreateTooltipCallback(LocalizeString("NoJob", new object[] { actor }));
-                                    return false;
-                                }
+                                greyedOutTooltipCallback = CreateTooltipCallback(LocalizeString("NoJob", new object[] { actor }));
+                                return false;
                             }
-                            else if (actor.CareerManager.OccupationAsAcademicCareer != null)
+                            if (IsStudent(actor))
                             {
-                                // A Sim whose occupation is an academic career is refused here
-                                // whether the test is autonomous or not.
                                 greyedOutTooltipCallback = CreateTooltipCallback(LocalizeString("CurrentlyStudent", new object[] { actor }));
                                 return false;
                             }
@@ -149,6 +183,13 @@
 
                     protected override string GetInteractionName(Sim actor, DragonEgg target, InteractionObjectPair iop)
                     {
+                        // Without a set subject there is no subject name to show, so the general
+                        // label is used.
+                        if (mSubject.Equals(TalkingSubject.Invalid))
+                        {
+                            return LocalizeString("TalkToEgg", new object[0]);
+                        }
+
                         // The localization key is the enum name, e.g. "Weather" for
                         // TalkingSubject.Weather.
                         return LocalizeString(mSubject.ToString(), new object[0]);
@@ -169,7 +210,8 @@
                 }
 
                 /// <summary>
-                /// Starts with subject Invalid, so the first Test on it picks a subject at random.
+                /// Keeps subject Invalid for good, so every talk started from it draws a subject of
+                /// its own.
                 /// </summary>
                 public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -224,7 +266,8 @@
                     base.BeginCommodityUpdates();
 
                     Definition definition = InteractionDefinition as Definition;
-                    int subjectIndex = (int)definition.mSubject;
+                    // Settled once per talk, so tests run for other Sims can't change it.
+                    int subjectIndex = (int)definition.ChooseSubject(Actor, base.Autonomous);
                     // index >> 1 maps subjects 0-1 to slot 0, 2-3 to 1, 4-5 to 2 and 6-7 to 3;
                     // e.g. Weather (3) adds kConversationalInfluenceOnEgg[3], 1 by default, to
                     // mDragonTypeWeights[1].
